The attached properties for data grids do not let go of the event handlers they hook up. Switching UseCustomSort off leaves custom sorting in force, and switching it on again makes a single header click sort twice. A column list that a grid no longer shows keeps a handler for that grid, and picks up another if it is bound again. Each time the bound selection is reset to null, later selection changes are reported once more than before. We want turning the opt-in off to work, replaced lists to release the grid, and every sort, column change and selection change handled exactly once. Selection tracking must still continue after a reset to null.

The three change callbacks share one weakness: they are careful about when to add a handler and say nothing about taking one off. onUseCustomSortChanged acts only when the new value is true, and its own comment admits that a later false leaves the handler attached. That contradicts the header, which promises that a grid without the opt-in keeps WPF's own sorting. A grid that was opted in once and then opted out has no opt-in any more, yet onSorting is still called for it.

Opting in again is worse than a missed opt-out. Take UseCustomSort going true, false, true on one grid. Under the present lines the first true adds onSorting, the false does nothing, and the second true adds it again, so one header click calls it twice. If onSorting flips the column's current direction, as it probably does, an unsorted column goes to ascending and straight on to descending in one click, and a descending one ends up descending again. Under the new lines the false takes the handler off and the second true puts back exactly one, so a click flips the direction once.

The selection has the same fault by a less obvious route. onSelectedItemsChanged subscribes whenever the old value is null, on the assumption that this happens once. But a view model that clears its selection by writing null leaves the first lambda attached. On the next selection change that lambda writes a new ArrayList, the value goes from null to a list, and the callback adds a second lambda. From then on each selection change writes two fresh lists to the source, and after another reset and selection, three. With the new lines the count stays at one however often null is written.

For the selection I do not want to mirror the sort fix and unsubscribe on null. Today a null written by the source does not end the tracking, and the next selected row still arrives. A view model may well rely on null as a plain reset, and unsubscribing there would silently cut it off. So the handler stays through a null, and I remove it just before adding it, which does nothing the first time and prevents a duplicate later. A lambda cannot be removed that way, because each run of the callback creates a different delegate, so its body moves into a named static method that takes the grid from sender.

The bound columns need a little more. fill is a local function that captures both the grid and the list, so a later run of the callback has no way to name the delegate an earlier run added. The guard inside fill hides the consequence, since a replaced list changes nothing in the grid, but the list still references the grid through that delegate and can keep it alive. If lists A, B and A are bound in turn, A carries two handlers that both pass the guard, and a single added column clears and refills the grid twice.

I keep the current delegate on the grid itself, in a private attached property. A static dictionary keyed by grid would need its own cleanup and could hold grids alive, while a value stored on the grid goes away with it. The callback detaches the old list before it looks at the new value, so the null branch that only clears the columns releases its list too. The stored value is cleared at the same moment; if a refill then throws before subscribing, the next change removes a null delegate, which is harmless.

The guard in fill stays. If another subscriber replaces the bound list while the old one is still raising its change, the removed handler can still be called in that round, and it must not fill the grid with stale columns. Its comment has to change, because a replaced list no longer keeps the handler.

Nothing changes for code that only assigns comparers: DataGridBaseVm calls SetCustomSorter with its column and comparer just as before. Tests should toggle the opt-in on, off and on and count one direction flip per click, then check that an opted-out grid is left to WPF. They should also bind A, B, A and expect one refill per change, and write null to the selection twice, expecting one new list for each later selection change.

@@ -1,7 +1,8 @@
 /*
  * Attached properties for WPF grids: a comparer for each column, used once the grid opts in to
  * custom sorting; a bound list of columns mirrored into the grid; and the selected rows pushed to
- * a two-way bound list. Turning on UseCustomSort hooks the grid's Sorting event. onSorting then
+ * a two-way bound list. Each property hooks its event at most once per grid. UseCustomSort hooks
+ * the grid's Sorting event while it is on and unhooks it when turned off. While hooked, onSorting
  * replaces the default sort of the grid's default collection view with one that reads each row's
  * sort member by reflection and compares the values with the column's comparer. A grid without the
  * opt-in, or a column with no comparer or no sort member path, keeps WPF's own sorting.
@@ -53,10 +54,14 @@
 
         private static void onUseCustomSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to true subscribes; a later false leaves the handler attached.
-            if (d is DataGrid grid && (bool)e.NewValue)
+            if (d is DataGrid grid)
             {
-                grid.Sorting += onSorting;
+                // A change to false only takes the handler off; a change to true leaves exactly one.
+                grid.Sorting -= onSorting;
+                if ((bool)e.NewValue)
+                {
+                    grid.Sorting += onSorting;
+                }
             }
         }
 
@@ -76,9 +81,19 @@
             grid.SetValue(BindableColumnsProperty, value);
         }
 
+        // The handler now on the grid's bound list, kept so that it can be taken off again.
+        private static readonly DependencyProperty columnsHandlerProperty =
+            DependencyProperty.RegisterAttached("ColumnsHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridExtenders));
+
         private static void onBindableColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DataGrid grid = (DataGrid)d;
+            // The list shown until now lets go of the grid, whatever comes next.
+            if (e.OldValue is ObservableCollection<DataGridColumn> oldColumns)
+            {
+                oldColumns.CollectionChanged -= (NotifyCollectionChangedEventHandler)grid.GetValue(columnsHandlerProperty);
+                grid.ClearValue(columnsHandlerProperty);
+            }
             // A null value, or any other type, empties the grid's columns.
             if (!(e.NewValue is ObservableCollection<DataGridColumn> columns))
             {
@@ -86,8 +101,8 @@
                 return;
             }
             // Rebuilds the whole column set on every change instead of applying each change. A
-            // list that has been replaced keeps this handler, so the guard below makes its later
-            // changes do nothing.
+            // list replaced while it is raising a change may still call this handler once, so the
+            // guard below makes that call do nothing.
             void fill(object sender, NotifyCollectionChangedEventArgs args)
             {
                 // A list the grid no longer shows leaves it alone.
@@ -104,7 +119,9 @@
             // The first fill passes no event. By the time this callback runs, the attached
             // property already holds the new list, so the guard lets the fill through.
             fill(null, null);
-            columns.CollectionChanged += fill;
+            NotifyCollectionChangedEventHandler handler = fill;
+            columns.CollectionChanged += handler;
+            grid.SetValue(columnsHandlerProperty, handler);
         }
 
         /// <summary>
@@ -126,14 +143,21 @@
 
         private static void onSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Subscribes only when the value goes from null to a list. The handler's own writes of
-            // a new list therefore never add more handlers.
+            // Subscribes when the value goes from null to a list. A reset to null keeps the handler,
+            // so the next selection still reaches the source; taking it off first keeps it at one.
             if (d is DataGrid grid && e.OldValue == null)
             {
-                // Each selection change passes a fresh ArrayList copy, which the two-way default
-                // binding pushes to the source.
-                grid.SelectionChanged += (s, a) => SetSelectedItems(grid, new ArrayList(grid.SelectedItems));
+                grid.SelectionChanged -= onSelectionChanged;
+                grid.SelectionChanged += onSelectionChanged;
             }
+        }
+
+        private static void onSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataGrid grid = (DataGrid)sender;
+            // Each selection change passes a fresh ArrayList copy, which the two-way default
+            // binding pushes to the source.
+            SetSelectedItems(grid, new ArrayList(grid.SelectedItems));
         }
 
         private static void onSorting(object sender, DataGridSortingEventArgs e)
